DownloadTask writes the downloaded bytes straight into the destination. If that write is cut short, a partial file stays behind with a fresh write time, and the next run takes it for an up-to-date copy and never fetches it again. If the write throws, the task never reports anything to its callback.

An interrupted save must never leave a partial file at the local path, and the existing copy should stay until the new content is completely written. A save that fails should be retried like a failed request, within the same retry budget, and then reported as a failure.

The weak point is how GetCallback stores what it receives. It calls File.WriteAllBytes directly on LocalPath, then sets the no-backup flag, and only after that gives the file the server's time. Between the first byte and the time stamp, the destination holds something that is neither the old copy nor a finished new one, and its write time is simply the moment of writing.

That matters because of how the class decides whether a file is current. As the header says, an existing file is checked by comparing the server's last-modified time with the local write time, and it is downloaded only if the server copy is newer. A partial file written just now is almost always newer than the server's copy, so the check that ought to repair it accepts it instead.

Take a file the server last modified at 10:00, with the app killed at 12:00 halfway through WriteAllBytes. At present LocalPath holds half the content with a write time of about 12:00. On the next start File.Exists is true, the header check sees 12:00 against 10:00, and the task treats the broken file as already downloaded. Nothing in that sequence corrects itself until the server publishes something newer.

With the new lines the same kill leaves half the content in StagingPath, which is LocalPath with ".part" appended. LocalPath still holds whatever it held before: the older copy with its older time, or nothing. On the next start Run discards the leftover and then looks at LocalPath. An older copy is still stale and a missing one is fetched outright, so both cases end in a proper download.

The second gap is an exception during the save. The existing try block covers only File.SetLastWriteTimeUtc. If PathEx.AssureDirectory or File.WriteAllBytes throws, for instance on a full disk, the exception leaves GetCallback before IsSuccess is set and before Callback.Invoke is reached. DLCModule drives its work through these callbacks and tests IsSuccess in its list handler, so a task that falls silent probably stalls whatever is waiting on it.

I want a failed save to behave like a failed request. The two callbacks already carry the same block: test RetryCount, increase it, reserve a resend, otherwise clear IsSuccess and invoke Callback. A third copy for the save would be the wrong way to grow this, so I move the block into RetryOrFail and let all three failures go through it. The log lines of the two request failures stay where they are, because each names its own stage.

The budget remains shared and is still tested before it grows. With MaxRetryCount at 3 and a disk that stays full from the first GET on, the present lines throw once and report nothing. Under the new lines the save fails with RetryCount at 0, 1, 2 and 3, each time reserving a resend, and the fifth failure finds RetryCount at 4 and invokes Callback with IsSuccess false. The response handed over in that case is a 200, so a caller has to go by IsSuccess and not by the status code.

Retrying by resending costs another download even though the bytes were already in memory. I considered retrying only the write, but that means holding response.Data across the delay and relying on the response staying usable after its callback returns, which I would have to check in BestHTTP. Resending is what the class already does for every other failure, and the count is bounded.

Another option is to keep writing in place and compare the file's length with the server's, since FileSize is already filled in. I decide against it. The content length describes what travels over the wire, and with a compressed response it need not equal the number of bytes stored, so a perfectly good file could be fetched again on every run. Keeping partial content away from LocalPath removes the problem without guessing from sizes.

For the swap itself, File.Move refuses an existing destination, so StoreFile deletes the old file first. That leaves a short moment with nothing at LocalPath. I accept it because a missing file is a state the task handles by fetching, whereas a partial one is the state it cannot recognise. File.Replace would close that moment, but it needs an existing destination and I am less sure of its behaviour on every Unity platform. If the move fails right after the delete, the old copy is gone, and the retry or the next run fetches the file again.

The order of the time stamp changes for a reason. StoreFile stamps the staging file before moving it, and a move carries the write time along, so the file never appears at LocalPath with a misleading time unless the stamp itself fails. That failure keeps its own inner catch and still counts as success, as it does now: the content is complete, and a server time that the file system rejects must not turn a good download into a retry loop.

Helper.SetNoBackupFlag stays in GetCallback and is still called with LocalPath, now after the move. It has to apply to the file that ends up there, and keeping it outside StoreFile means that an exception from it is not mistaken for a failed save. It now runs after the stamp instead of before it. Setting such a flag probably leaves the write time alone, but that is worth checking on an iOS device.

DiscardStaging swallows and logs its own exceptions, because it runs at the start of every task and inside the failure path, and neither should break over a leftover. Two tasks for the same LocalPath would share one staging name. The save is synchronous, and BestHTTP probably delivers callbacks on the main thread, so the two cannot interleave there. Partial files already sitting at a local path with a fresh time are not detected by this; they remain until the server copy becomes newer.

Tests should pin the states on disk more than the calls. After a successful download LocalPath holds the full content with the server's time and no ".part" file remains. With a stale ".part" present at the start, the outcome is the same. With a destination that cannot be written, for instance because a directory occupies the staging path, the old content survives, and Callback arrives exactly once with IsSuccess false after the retries run out. A server time that cannot be set still has to end in success.

@@ -2,9 +2,10 @@
  * Brings one local file up to date with its web copy. Execute builds the task and starts it at
  * once. When the file already exists, a HEAD request compares the server's last-modified time with
  * the local write time, and the file is downloaded only if the server copy is newer; otherwise a
- * GET fetches it directly. Failed requests are resent after RetryDelay. The result is reported
- * once through Callback with IsSuccess and AlreadyDownloaded set. A downloaded file gets the
- * server's time as its write time, which keeps later comparisons consistent.
+ * GET fetches it directly. Failed requests and failed saves are resent after RetryDelay. The
+ * result is reported once through Callback with IsSuccess and AlreadyDownloaded set. A download
+ * is written to a staging file, given the server's time as its write time, and only then moved
+ * to LocalPath, so a partial file is never mistaken for a current one.
  */
 using System;
 using System.IO;
@@ -20,13 +21,15 @@
         /// </summary>
         private const int SameFileToleranceSeconds = 2;
         private const float RetryDelay = 1.0f;
+        private const string StagingSuffix = ".part";
 
         public bool Exists;    // exist
 
-        public bool IsSuccess;
+        public bool IsSuccess;    // true only when LocalPath holds a complete copy
         public bool AlreadyDownloaded;
 
         public string LocalPath;    // localPath
+        private string StagingPath { get { return LocalPath + StagingSuffix; } }    // unfinished download
         public Uri WebUri;    // uri
 
         public DateTime LocalLastModified;    // localLastModified
@@ -57,6 +60,9 @@
 
         private void Run()
         {
+            // A run that was cut off while saving may have left its unfinished file behind.
+            DiscardStaging();
+
             if (File.Exists(LocalPath))
             {
                 this.Exists = true;
@@ -79,17 +85,7 @@
             if (response == null || response.StatusCode != 200 || headRequest.Exception != null)
             {
                 Debug.Log("DownloadTask.HeadCallback(): " + (response != null ? response.StatusCode : 0) + " / " + headRequest.Exception + " / " + RetryCount);
-                // RetryCount is shared by the HEAD and GET stages and is tested before it grows.
-                // With MaxRetryCount 3, a task resends up to four times across both stages before
-                // reporting failure.
-                if (RetryCount <= MaxRetryCount)
-                {
-                    RetryCount++;
-                    DPCModule.Reserve(RetryDelay, () => { headRequest.Send(); });
-                    return;
-                }
-                IsSuccess = false;
-                Callback.Invoke(this, headRequest, response);
+                RetryOrFail(headRequest, response);
                 return;
             }
 
@@ -111,6 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// Resends the request while retries are left, otherwise reports the task as failed.
+        /// </summary>
+        private void RetryOrFail(HTTPRequest request, HTTPResponse response)
+        {
+            // RetryCount is shared by the HEAD, GET and save stages and is tested before it grows.
+            // With MaxRetryCount 3, a task resends up to four times across all stages before
+            // reporting failure.
+            if (RetryCount <= MaxRetryCount)
+            {
+                RetryCount++;
+                DPCModule.Reserve(RetryDelay, () => { request.Send(); });
+                return;
+            }
+
+            IsSuccess = false;
+            Callback.Invoke(this, request, response);
+        }
+
         private void GetCallback(HTTPRequest request, HTTPResponse response)
         {
 
@@ -119,35 +134,19 @@
             {
                 Debug.Log("DownloadTask.GetCallback(): " + (response != null ? response.StatusCode : 0) + " / " + getRequest.Exception + " / " + RetryCount);
 
-                if (RetryCount <= MaxRetryCount)
-                {
-                    RetryCount++;
-                    DPCModule.Reserve(RetryDelay, () => { getRequest.Send(); });
-                    return;
-                }
-
-                IsSuccess = false;
-                Callback.Invoke(this, getRequest, response);
+                RetryOrFail(getRequest, response);
                 return;
             }
 
             WebLastModified = response.GetLastModified();
             FileSize = response.GetContentLength();
 
-            PathEx.AssureDirectory(LocalPath);
-            File.WriteAllBytes(LocalPath, response.Data);
+            if (!StoreFile(response.Data))
+            {
+                RetryOrFail(getRequest, response);
+                return;
+            }
             Helper.SetNoBackupFlag(LocalPath);
-
-            try
-            {
-                // 마지막 다운로드 시점으로 시간 설정
-                File.SetLastWriteTimeUtc(LocalPath, WebLastModified);
-            }
-            catch (Exception e)
-            {
-                Debug.Log(string.Concat("LocalPath: ", LocalPath, " / Time: ", WebLastModified, " / Exist: ", File.Exists(LocalPath)));
-                Debug.Log("DownloadTask.GetCallback(): " + e.Message);
-            }
 
             // A failed time stamp still counts as success, since the bytes are already on disk.
             IsSuccess = true;
@@ -155,5 +154,54 @@
             Callback.Invoke(this, getRequest, response);
         }
 
+        /// <summary>
+        /// Writes the data beside LocalPath and moves it into place once it is complete.
+        /// </summary>
+        private bool StoreFile(byte[] data)
+        {
+            try
+            {
+                PathEx.AssureDirectory(LocalPath);
+                File.WriteAllBytes(StagingPath, data);
+
+                try
+                {
+                    // 마지막 다운로드 시점으로 시간 설정
+                    File.SetLastWriteTimeUtc(StagingPath, WebLastModified);
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("DownloadTask.StoreFile(): " + StagingPath + " / Time: " + WebLastModified + " / " + e.Message);
+                }
+
+                // File.Move does not overwrite. If the task is cut off between these two calls,
+                // the file is missing and the next run fetches it again.
+                File.Delete(LocalPath);
+                File.Move(StagingPath, LocalPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.Log("DownloadTask.StoreFile(): " + LocalPath + " / " + e.Message + " / " + RetryCount);
+                DiscardStaging();
+                return false;
+            }
+        }
+
+        private void DiscardStaging()
+        {
+            try
+            {
+                if (File.Exists(StagingPath))
+                {
+                    File.Delete(StagingPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log("DownloadTask.DiscardStaging(): " + e.Message);
+            }
+        }
+
     }
 }
